When a horizontal scroll list has more than one slot stacked at the same x, scrolling gets stuck. The current item never advances past its own column, so a released list eases back to where it started instead of settling on the column the user reached. Scrolling should move the current item between columns in both directions, including wrap-around and a last column that is only partly filled. The item reported on reaching a column should always be that column's first, whichever direction the list came from. Lists with a single slot must behave exactly as they do now.

RefreshCurrentElement decides whether the current item should change by measuring three distances to currentCoord: the item at currentElementIndex - 1, the current item, and the item at currentElementIndex + 1. It wraps to the other end of the list at index 0 and at the last index. It changes only when one of the neighbours is strictly closer than the current item. That works when each index sits at its own x.

With several slots that assumption fails. AddElement picks the slot with items.Count % slots.Length, so consecutive items go to consecutive slots, and ColumnCount treats each full round of slots as one column. If the slots are stacked at the same x, the neighbour by index is often a neighbour in the same column. Its coordinate equals the current one, both comparisons are strict, and the current item stays put however far the list has moved.

Take two slots and six items whose coordinates are 100, 100, 0, 0, -100 and -100, with currentElementIndex at 0 and currentCoord dragged to 10. The present lines measure the wrapped last item at 110, the current item at 90 and item 1 at 90. Neither 110 < 90 nor 90 < 90 holds, so index 0 is kept although the second column is only 10 away. Once released and slow, the list eases from there back toward 100.

The failure is also lopsided. Going back from index 2 in the same list, item 1 is in another column, so the step happens and lands on item 1. Going forward from index 2, item 3 is a tie and nothing moves. The result depends on which member of a column happens to be current, which is why I see this as a fault in the choice of neighbour rather than in the comparisons.

The obvious shortcut is to step by slots.Length instead of by one. I reject it for two reasons. A partly filled last column breaks the arithmetic: with seven items in three slots, going back from index 1 gives -2, which wraps to 5, a member of the middle column rather than the last. It would also skip items in a setup where the slots are spread out along x, and there the current per-item stepping does work.

Loosening the comparisons to <= is no better. A tie would then walk through a column while the list is held at one place, and onElementChange would fire for moves that are not moves. So I keep the strict comparisons and the rule that a tie keeps the current item, and I change only which items are compared.

The new FindNeighbour walks outward from the current index one item at a time and skips everything that shares the current column. Sharing a column is judged by coordinate, in IsSameColumn, not by index arithmetic. Stacked slots are therefore treated as one column, while slots at clearly different x values still count as separate stops, as they do today.

Exact equality of floats would be fragile, since slots placed by hand can be a hair apart. ColumnTolerance is a hundredth of elementLength + offset, taken as an absolute value. With a length of 100 and no offset that is 1, far below the distance between two columns yet enough to absorb small misalignment. If both values are zero the tolerance is zero, and the <= still groups identical positions.

Walking forward reaches a column at its first item, but walking back reaches it at its last. Left alone, the same resting place would report a different item depending on the direction of travel. For the backward direction the walk therefore continues to the first item of the column it has found. A visible consequence is that going back from index 2 in the six-item example now gives item 0 where it gives item 1 today, and I want that stated in the request because a listener notices it.

With the new lines, the first example comes out right. Going back finds item 5 and continues to item 4, at a distance of 110. Going forward skips item 1 and finds item 2, at a distance of 10. Since 10 < 90, AutoChangeCurrentElement receives 2, and a later snap eases toward 0 instead of 100.

The partial column works as well. With seven items in three slots at coordinates 100, 0 and -100 per column, index 1 current and currentCoord at -80, the present lines see three distances of 180 and stay. The new walk passes item 0, arrives at -1, which wraps to item 6, and stops there because item 5 lies in another column. That distance is 20, so the current item becomes 6.

FindNeighbour returns the index before wrapping. AutoChangeCurrentElement is protected and virtual, and CyclicHorizontalList derives from this class, so an override may depend on receiving -1 or Count at the ends; that has to be checked there, but keeping those values avoids the question. The wrapping itself moves into WrapIndex, which both the walk and AutoChangeCurrentElement use. The walk never goes further than Count steps, so a single addition or subtraction of Count is always enough.

If every item shares one column, the walk runs out after Count steps and the index wraps back to the current item. Its distance equals the current distance, so nothing changes and no listener is called. With one slot and a normal spacing, the first step is already in another column, so the compared items, the order of comparison and the values passed on are the ones used now. DailyPane, which sets onElementChange, should thus get the same ids in a one-slot list. I also measure the current item first and without wrapping, so an invalid current index still fails there.

A test should pin down the forward move out of a two-slot column, the backward move landing on the first item, and the wrap into a partly filled last column. It should also hold the list on a tie and expect no call to onElementChange. Finally, a one-slot list with several items should step through every index in both directions, including from 0 to the last and back, to guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Lays out child transforms in a row of slots and tracks which one is current while the inherited
  * roller coordinate moves. AddElement places each item at its slot and pushes that slot one
  * element plus offset further. Clear restores the slot positions captured in InternalInit, so
- * InternalInit must run first. After the base ApplyMove, snapping picks the nearest neighbour
- * while the list is held or fast, or eases toward the current item once speed drops below
- * snapSpeedThreshold.
+ * InternalInit must run first. After the base ApplyMove, snapping picks the nearest neighbouring
+ * column while the list is held or fast, or eases toward the current item once speed drops below
+ * snapSpeedThreshold. Items at the same x form one column, and its first item becomes current when
+ * the list scrolls there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private int ColumnCount { get { return (Count-1)/slots.Length + 1; } }
 
+	/// <summary>
+	/// Largest x gap between two items that still count as one column. For example, a length of
+	/// 100 with no offset gives 1.
+	/// </summary>
+	private float ColumnTolerance { get { return Mathf.Abs(elementLength + offset) * 0.01f; } }
+
 	private bool hasSwappedElementsThisTouch = false;
 
 	protected override void InternalInit()
@@ -59,7 +66,8 @@
 	{
 		elementTF.parent = tf;
 		// Slots are used round-robin, so with 2 slots the third item goes to slot 0 at its already
-		// advanced position.
+		// advanced position. Slots stacked at the same x therefore put consecutive items in one
+		// column.
 		Transform slot = slots[items.Count % slots.Length];
 		//set children pos
 		Vector3 elementPos = slot.localPosition;
@@ -116,47 +124,47 @@
 		end = 0f;
 	}
 	
+	private int FindNeighbour(int direction)
+	{
+		// Skips the items that share the current column. The result is not wrapped, so it can be
+		// negative or reach past the last item. If all items share one column, it wraps back to
+		// the current item.
+		int steps = 1;
+		while(steps < Count && IsSameColumn(currentElementIndex, currentElementIndex + steps*direction))
+		{
+			steps++;
+		}
+
+		// Going back meets a column at its last item, so continue to its first one. Both
+		// directions then land on the same item.
+		while(direction < 0 && steps + 1 < Count
+			&& IsSameColumn(currentElementIndex - steps, currentElementIndex - steps - 1))
+		{
+			steps++;
+		}
+
+		return currentElementIndex + steps*direction;
+	}
+	
 	private void RefreshCurrentElement()
 	{
-		// Moves at most one index per call, to the previous or next item with wrap-around. On a
+		// Moves at most one column per call, to the previous or next one with wrap-around. On a
 		// tie, the current item is kept.
 		if(Count > 1)
 		{
-			float leftDistance = float.MaxValue;
-			float rightDistance = float.MaxValue;
-			float currentDistance = float.MaxValue;
+			float currentDistance = Mathf.Abs(GetElementCoord(currentElementIndex) - currentCoord);
+			int previousElement = FindNeighbour(-1);
+			int nextElement = FindNeighbour(1);
+			float previousDistance = Mathf.Abs(GetElementCoord(WrapIndex(previousElement)) - currentCoord);
+			float nextDistance = Mathf.Abs(GetElementCoord(WrapIndex(nextElement)) - currentCoord);
 			
-			if(currentElementIndex > 0)
-			{
-				// The value kept in currentDistance measures the previous item, wrapping to the
-				// last item from index 0.
-				currentDistance = Mathf.Abs(GetElementCoord(currentElementIndex - 1) - currentCoord);
-			}
-			else
-			{
-				currentDistance = Mathf.Abs(GetElementCoord(Count - 1) - currentCoord);
-			}
-			
-			rightDistance = Mathf.Abs(GetElementCoord(currentElementIndex) - currentCoord);
-			
-			if(currentElementIndex < Count - 1)
-			{
-				// The value kept in leftDistance measures the next item, wrapping to index 0 from
-				// the last item.
-				leftDistance = Mathf.Abs(GetElementCoord(currentElementIndex + 1) - currentCoord);
-			}
-			else
-			{
-				leftDistance = Mathf.Abs(GetElementCoord(0) - currentCoord);
-			}
-			
-			if(currentDistance < rightDistance)
-			{
-				AutoChangeCurrentElement(currentElementIndex - 1);
-			}
-			else if(leftDistance < rightDistance)
-			{
-				AutoChangeCurrentElement(currentElementIndex + 1);
+			if(previousDistance < currentDistance)
+			{
+				AutoChangeCurrentElement(previousElement);
+			}
+			else if(nextDistance < currentDistance)
+			{
+				AutoChangeCurrentElement(nextElement);
 			}
 		}
 	}
@@ -192,17 +200,24 @@
 		}
 	}
 	
+	private int WrapIndex(int element)
+	{
+		// Wraps up to one full round out of range. For example, -1 with 5 items becomes 4, and 5
+		// becomes 0.
+		if(element < 0)
+		{
+			element += Count;
+		}
+		else if(element >= Count)
+		{
+			element -= Count;
+		}
+		return element;
+	}
+	
 	protected virtual void AutoChangeCurrentElement(int newElement)
 	{
-		// Wraps one step out of range. For example, -1 with 5 items becomes 4, and 5 becomes 0.
-		if(newElement < 0)
-		{
-			newElement += Count;
-		}
-		else if(newElement >= Count)
-		{
-			newElement -= Count;
-		}
+		newElement = WrapIndex(newElement);
 
 		ChangeCurrentElement(newElement);
 
@@ -260,6 +275,13 @@
 		return Count > 0 ? -items[element].localPosition.x : 0;
 	}
 	
+	private bool IsSameColumn(int first, int second)
+	{
+		// Compares positions instead of indices, so slots spread along x stay separate stops.
+		float gap = GetElementCoord(WrapIndex(first)) - GetElementCoord(WrapIndex(second));
+		return Mathf.Abs(gap) <= ColumnTolerance;
+	}
+	
 	public void FocusElement(int index)
 	{
 		currentCoord = GetElementCoord(index);
